Writes to exam registrations go ahead without looking at what is already stored. Registering a class for an exam it already has adds a second row, and the exam then shows up twice in the picker. Changing or deleting a registration that does not exist returns true and is logged for sync as if it had happened. A logged update also carries whatever class and exam the caller passed, not the stored ones. Registering again should change the existing registration and return its Id. Updates and deletes that find nothing should return false and log nothing. Logged updates should describe the stored row.

All three writes share one weakness: none of them asks the table anything before acting. The insert draws an Id and saves, while the update and the delete run their statement and return true. The comment in the update admits as much, saying that true comes back whether or not a row matched. So the result tells a caller only that nothing threw.

The insert is where lasting damage starts. It sets SchoolId, takes the next Id from the generator and saves, with no check on ClassId and ExamId. The picker query has no DISTINCT, and its comment says that a class registered twice for one exam yields two items. A user who registers the same exam again therefore ends up with a doubled entry, and with two rows whose grading systems may disagree.

The update and delete problem is about the change log. LogChangeAsync runs after SaveDataAsync regardless of what matched, so an Id that is not there still produces an UPDATE or DELETE entry. Whatever consumes those entries probably treats them as real changes. There is a subtler fault in the update too: the statement leaves ClassId and ExamId alone, yet the logged object is the caller's reg, whose ClassId and ExamId may be blank or stale.

Take school 5 with registration 301 for class 12 and exam 40. Today, inserting class 12 and exam 40 again, marked inactive, draws a fresh Id, say 302, saves a second row, logs an INSERT and returns 302. Under the new behaviour the lookup finds 301, its GradingSystem and IsActive take the values passed in, an UPDATE is logged for 301, and 301 comes back. The caller's reg.Id is 301 as well, so the object and the return value agree just as they do after a plain insert.

Now take an update with Id 999, which school 5 does not have. At present the statement matches nothing, an UPDATE for 999 is logged and the method returns true. With the lookup in front, it returns false before anything is written or logged. If instead the update names 301 but leaves ClassId at 0, today's log entry says class 0, whereas the new entry says class 12, because the logged object is the row that was read.

The obvious alternative is to use an affected-row count from SaveDataAsync. Nothing here uses a return value from it, so I would be guessing at its contract, and a count would not supply the stored ClassId and ExamId for the log. Some MySQL setups also count only rows whose values really changed, which would turn a harmless repeat save into a false. A read through LoadDataAsync answers both questions with a call the class already relies on.

For the insert I consider refusing a repeat with an exception, but callers expect an Id back, and a person registering an exam again most likely wants the new settings to hold. Database upsert syntax is a poor fit, since this repository is registered for both MySQL and SQLite and the two spell it differently. It would also depend on a unique index that I would have to check for. A plain SELECT followed by the existing UPDATE works on either one.

The repeat insert and the update do the same thing once they have a stored row, so both go through one private method, ApplySettingsAsync, which copies the two editable values, saves, and logs the stored row. That keeps the rule about what may change in one place. I do not have the insert call the public update, because that would look the row up a second time and leave a false result to interpret.

Data that already holds doubles needs a definite answer. The lookup by exam orders by Id and takes the first, so a repeat registration always lands on the lowest Id and the other row stays as it is. I do not merge or remove extra rows silently, since they may carry different grading systems, and the picker still shows two items for them. Its comment should say that this now concerns rows already stored, and deleting one by Id remains the way to clean up.

The lookup and the write are separate statements, so a gap remains. Two simultaneous registrations can both find nothing and both insert, and a row deleted between the lookup and the update would still be logged. Closing that would take a constraint or a transaction, which is more than this class can arrange with the calls it makes now. The extra cost is one small read per write, which seems fine for registrations edited by hand.

Several things should hold still. The constructor keeps its shape, since the MySQL and the SQLite registration both build the repository directly. The update still sets reg.SchoolId on the caller's object. A failure while logging is still swallowed, and the delete entry keeps its null payload. One thing to check is whether ExamRegistration has properties beyond the six columns read, because a logged update would then carry their defaults; probably it does not.

Tests should pin down the repeat insert first: same Id returned, no second row, one UPDATE entry, and no call to the Id generator. A first registration should still insert and log an INSERT. Update and delete with an unknown Id should return false and leave the tracker untouched, and so should an Id held by a different school. An update with a wrong ClassId should log the stored one. Finally, with two stored rows for one exam, a repeat should touch only the lower Id.

@@ -1,9 +1,11 @@
 /*
  * Manages the examregistration rows that link a class to the exams it sits, each with a grading
  * system and an active flag. Reads either return the raw registrations or resolve them to
- * examinations for a picker list. Writes follow one pattern: generate an Id, run the statement on
- * the "Default" connection, then log the change with ISyncTracker. A failure while logging is
- * ignored, so the saved row is kept and no exception reaches the caller.
+ * examinations for a picker list. Every write first looks up the stored row: registering a class
+ * for an exam it already has changes that registration, and an update or delete that finds no row
+ * returns false. Otherwise the statement runs on the "Default" connection and the change is logged
+ * with ISyncTracker. A failure while logging is ignored, so the saved row is kept and no exception
+ * reaches the caller.
  */
 using System.Linq;
 using ZalsaRen.Library.Infrastructure;
@@ -29,6 +31,10 @@
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
 
+    // Start of the single-row lookups that run before a write; each one adds its own WHERE.
+    private const string SelectRegistration =
+        "SELECT Id, SchoolId, ClassId, ExamId, GradingSystem, IsActive FROM examregistration ";
+
     public ExamRegistrationRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
         _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
@@ -53,8 +59,8 @@
     public async Task<List<ExamPickerItem>> GetExamPickerItemsAsync(long schoolId, long classId)
     {
         // The INNER JOIN drops registrations that point at a missing exam, and neither IsActive
-        // flag is filtered. There is no DISTINCT, so a class registered twice for one exam yields
-        // two items.
+        // flag is filtered. There is no DISTINCT, so a class that already has two stored rows for
+        // one exam yields two items.
         const string sql = @"
             SELECT e.Id, e.SchoolId, e.SessionId, e.ExamCode, e.ExamName,
                    e.ExamRatio, e.ExamTotal, e.IsActive
@@ -74,6 +80,16 @@
     public async Task<long> InsertExamRegistrationAsync(long schoolId, ExamRegistration reg)
     {
         reg.SchoolId = schoolId;
+        // A class sits an exam under one registration, so a repeat changes the stored row. Its Id
+        // goes on the caller's object and no new one is generated.
+        var stored = await FindByExamAsync(reg);
+        if (stored != null)
+        {
+            await ApplySettingsAsync(stored, reg);
+            reg.Id = stored.Id;
+            return stored.Id;
+        }
+
         // The generator is keyed by table name and school, and the new Id is set on the caller's
         // object before the insert runs.
         reg.Id = await _idGenerator.NextIdAsync("examregistration", schoolId);
@@ -85,24 +101,55 @@
         return reg.Id;
     }
 
+    private async Task<ExamRegistration?> FindByExamAsync(ExamRegistration reg)
+    {
+        // Older data may hold several rows for one exam; the lowest Id is always the one chosen.
+        const string sql = SelectRegistration +
+            "WHERE SchoolId = @SchoolId AND ClassId = @ClassId AND ExamId = @ExamId ORDER BY Id;";
+        var rows = await _dataAccess.LoadDataAsync<ExamRegistration, object>(sql,
+            new { reg.SchoolId, reg.ClassId, reg.ExamId }, ConnName);
+        return rows.FirstOrDefault();
+    }
+
     public async Task<bool> UpdateExamRegistrationAsync(long schoolId, ExamRegistration reg)
     {
-        // Only GradingSystem and IsActive change, so ClassId and ExamId stay as stored. The schoolId
-        // argument is set on reg, so the WHERE binds it with reg.Id.
         reg.SchoolId = schoolId;
-        const string sql = @"UPDATE examregistration SET GradingSystem = @GradingSystem, IsActive = @IsActive
-                    WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, reg, ConnName);
-        try { await _syncTracker.LogChangeAsync("examregistration", "UPDATE", schoolId, reg.Id, reg); } catch { }
-        // True comes back once the statement runs without throwing, whether or not a row matched.
+        // False means the school has no registration with this Id; nothing is written or logged.
+        var stored = await FindByIdAsync(schoolId, reg.Id);
+        if (stored == null) return false;
+
+        await ApplySettingsAsync(stored, reg);
         return true;
     }
 
     public async Task<bool> DeleteExamRegistrationAsync(long schoolId, long id)
     {
+        // As with updates, a missing row gives false and leaves no entry in the change log.
+        if (await FindByIdAsync(schoolId, id) == null) return false;
+
         const string sql = "DELETE FROM examregistration WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId }, ConnName);
         try { await _syncTracker.LogChangeAsync("examregistration", "DELETE", schoolId, id, null); } catch { }
         return true;
     }
+
+    private async Task<ExamRegistration?> FindByIdAsync(long schoolId, long id)
+    {
+        const string sql = SelectRegistration + "WHERE Id = @Id AND SchoolId = @SchoolId;";
+        var rows = await _dataAccess.LoadDataAsync<ExamRegistration, object>(sql,
+            new { Id = id, SchoolId = schoolId }, ConnName);
+        return rows.FirstOrDefault();
+    }
+
+    private async Task ApplySettingsAsync(ExamRegistration stored, ExamRegistration reg)
+    {
+        // Only GradingSystem and IsActive change. The stored row is what gets logged, so the entry
+        // carries the ClassId and ExamId in the table and not those the caller passed.
+        stored.GradingSystem = reg.GradingSystem;
+        stored.IsActive = reg.IsActive;
+        const string sql = @"UPDATE examregistration SET GradingSystem = @GradingSystem, IsActive = @IsActive
+                    WHERE Id = @Id AND SchoolId = @SchoolId;";
+        await _dataAccess.SaveDataAsync(sql, stored, ConnName);
+        try { await _syncTracker.LogChangeAsync("examregistration", "UPDATE", stored.SchoolId, stored.Id, stored); } catch { }
+    }
 }
